When a text box or combo box has focus, the availability of Paste does not match what the control can do. It is always disabled for a combo box, even one with an editable text field. It is always enabled for a text box, even if that box is read-only or the clipboard holds nothing it could take. Paste should be available for editable combo boxes, and unavailable for read-only text boxes, pure drop-down lists and clipboard content the control cannot accept. Rich text boxes should still accept content other than text, such as pictures.

EnabledOnSpecialControl decides whether Paste is available while a standard control has focus, and today it makes that decision from the control's type alone. It casts the control to TextBoxBase and returns true if the cast succeeds. Neither the state of the control nor the content of the clipboard plays any part, and the comment above the return statement says so.

That single test is wrong in two directions. A ComboBox does not derive from TextBoxBase, so a combo box the user can type into reports Paste as disabled, although typing and pasting are equally sensible there. A TextBox with ReadOnly set to true passes the cast, so Paste is offered although the control ignores WM_PASTE. The same happens when the clipboard is empty or holds only a picture and the target is a plain TextBox.

The message itself needs no change. SpecialControlMsg returns WM_PASTE, and Windows defines that message for combo boxes as well as edit controls: a combo box with an edit part passes it on to that part. Only the availability check therefore keeps Paste from working in an editable ComboBox, assuming the base class sends the message to the combo box as the comment on SpecialControlMsg describes. That forwarding is worth recording in the comment, because it is the reason one message can serve both kinds of control.

For combo boxes, the property that matters is DropDownStyle. The styles DropDown and Simple both have an edit part, while DropDownList has none, so I exclude only DropDownList. Testing for DropDown alone would wrongly leave out Simple. For text boxes I test ReadOnly on TextBoxBase, which covers TextBox, MaskedTextBox and RichTextBox in one place.

The clipboard question has to be asked differently for a RichTextBox. It accepts pictures and other formats besides text, so a plain text test would disable a paste that works today. RichTextBox offers CanPaste, which sends EM_CANPASTE to the control, and a format id of 0 makes that message consider every format on the clipboard. I prefer this to a list of accepted formats, because the control knows its own abilities and such a list would have to be kept in step with them. The id 0 is not obvious to a reader, so it goes into a named and documented field, AnyClipboardFormat.

For all other controls, the question is whether the clipboard holds text. Clipboard.ContainsText without an argument asks for Unicode text on current Windows versions. I ask for both TextDataFormat.UnicodeText and TextDataFormat.Text, so that a program which places only ANSI text on the clipboard does not make Paste unavailable. The extra query runs only when the first one returns false, so the common case still costs one query.

Reading the clipboard can fail, which the present type test cannot. If another process holds the clipboard open, the Clipboard class retries for a short while and then throws an ExternalException. Letting that exception escape from an availability check would be much worse than a wrong button state. I catch it and return true, because a failed read says nothing about the content. Returning true matches what a text box gets today, and an unsuitable paste is then simply ignored by the control. I catch only ExternalException, so a programming error is not hidden, and this requires the System.Runtime.InteropServices namespace.

One alternative would be to enable Paste for every ComboBox and TextBoxBase and let the control ignore what it cannot use. That would solve the combo box case with very little code, but Paste would still be offered where it does nothing, and drop-down lists would join the controls with that fault. Another would be to call the Windows clipboard functions directly, which avoids the retry delay. It would need a separate native declaration in a command class, while the Windows Forms classes used here already answer the question.

Two examples show the difference. Take a focused ComboBox with DropDownStyle set to DropDown and the text "abc" on the clipboard. Under the present lines the cast to TextBoxBase gives null and the method returns false. Under the new lines the control is recognised as a ComboBox, its style is not DropDownList, the clipboard contains text, and the method returns true. Take next a TextBox with ReadOnly set to true and the same clipboard. The present lines return true, because the cast succeeds, whereas the new lines return false before the clipboard is even read.

The remaining combinations follow from the same rules. A writable TextBox with only a bitmap on the clipboard changes from true to false, while a writable RichTextBox with that bitmap is decided by CanPaste. A control that is neither a ComboBox nor a TextBoxBase, or a null reference, still gives false. ReadOnly is tested before the RichTextBox branch, so a read-only rich text box never reaches CanPaste.

The cost of the check also deserves a thought, because menus and toolbars probably ask for it repeatedly. The control tests come first and the clipboard is read last, so a read-only box or a drop-down list never touches it. Clipboard access also requires a single-threaded apartment, which a Windows Forms user interface thread normally has. It still has to be checked that the base class calls this method only on that thread.

Tests should pin down each control kind against each clipboard state: a ComboBox in all three styles, a TextBox with ReadOnly on and off, and a RichTextBox, each with text, with a picture only and with an empty clipboard. The most valuable cases are the editable combo box with text, which must become available, and the rich text box with a picture, which must not be lost. These tests need an STA thread and the real clipboard, so they should set its content explicitly before each check. A manual check that Ctrl+V really inserts the text into an editable combo box is also worthwhile, because it covers the forwarding of WM_PASTE.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -14,10 +15,18 @@
 {
     /// <summary>
     /// Provides a menu / toolbar command hadling the Paste standard command.
+    /// While a text box or combo box has focus, the command is available only if that control
+    /// can be edited and accepts what the clipboard holds.
     /// </summary>
     [TypeGuid("{EBE639F9-0E46-4eb8-B160-5454808B9D95}")]
     public class EditPasteCommand : StdCommandWithStdControlSpecialHandling, ICommand
     {
+        /// <summary>
+        /// Format with the id 0, which lets EM_CANPASTE consider every format on the clipboard.
+        /// </summary>
+        private static readonly DataFormats.Format AnyClipboardFormat =
+            new DataFormats.Format (String.Empty, 0);
+
         /// <summary>
         /// Provides the command name according to ICommand
         /// </summary>
@@ -106,23 +115,63 @@
         {
             get
             {
-                // Sent to the focused control in place of the style model's paste.
+                // Sent to the focused control in place of the style model's paste. A ComboBox
+                // with an edit part passes the message on to that part.
                 return Msgs.WM_PASTE;
             }
         }
 
         /// <summary>
-        /// Checks whether paste is possible at the TextBoxBase control. 
+        /// Checks whether paste is possible at the focused TextBoxBase or ComboBox control.
         /// </summary>
-        /// <param name="special"></param>
-        /// <returns></returns>
+        /// <param name="special">The focused control.</param>
+        /// <returns>
+        /// true if the control can be edited and accepts the clipboard content; otherwise false.
+        /// </returns>
         protected override bool EnabledOnSpecialControl(Control special)
         {
-            // A focused ComboBox is not a TextBoxBase, so paste reports disabled there.
+            // Unlike cut and copy, no selection is needed.
+            ComboBox comboBox = special as ComboBox;
+            if (comboBox != null)
+            {
+                // DropDownList is the only style without an edit part.
+                return comboBox.DropDownStyle != ComboBoxStyle.DropDownList
+                    && ClipboardHoldsText ();
+            }
+
             TextBoxBase textBoxBase = special as TextBoxBase;
-            // Unlike cut and copy, no selection is needed; neither the clipboard content nor
-            // ReadOnly is checked.
-            return textBoxBase != null;
+            if (textBoxBase == null || textBoxBase.ReadOnly)
+            {
+                return false;
+            }
+
+            RichTextBox richTextBox = textBoxBase as RichTextBox;
+            if (richTextBox != null)
+            {
+                // Accepts more than text, for example pictures, so the control itself decides.
+                return richTextBox.CanPaste (AnyClipboardFormat);
+            }
+
+            return ClipboardHoldsText ();
+        }
+
+        /// <summary>
+        /// Checks whether the clipboard holds text that a plain edit control can take.
+        /// </summary>
+        /// <returns>true if there is text or the clipboard cannot be read at the moment.</returns>
+        private static bool ClipboardHoldsText ()
+        {
+            try
+            {
+                return Clipboard.ContainsText (TextDataFormat.UnicodeText)
+                    || Clipboard.ContainsText (TextDataFormat.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open, so its content is unknown. Paste
+                // stays available; the control ignores content it cannot use.
+                return true;
+            }
         }
     }
 }
